The next OR number is only computed correctly when the latest sale's OR number is a plain integer. Zero-padded OR numbers such as "000105" lose their padding and come back as "106". Any OR number with a prefix, such as "OR-0105", or one that is only whitespace, throws a format error, which stops the cashier from starting the next sale. Numbers too long for an int also throw.

The next OR number should keep the prefix and width of the previous one. Plain numbers like "125", and the "0" returned when there is no previous OR number, must not change.

GetLastOR loads the newest sale by SaleID. If that sale has a non-empty ORNumber, it passes the string to Convert.ToInt32, adds one, and returns the result as a string. Otherwise it returns "0". The comment above the branch describes exactly that: "105" gives "106", and no sale or an empty OR number gives "0". The weakness is that the string is forced through an int round trip, which assumes far more about OR numbers than the rest of the code does.

This causes three concrete failures. First, leading zeros are lost. Official receipt numbers are commonly zero-padded, and "000105" becomes the int 105, so the method returns "106". The next receipt then drops from six characters to three, and the series no longer sorts or reads consistently. Second, any non-digit character other than surrounding whitespace or a leading sign makes Convert.ToInt32 throw a FormatException. That covers prefixes like "OR-105" and a value that is only whitespace, because string.IsNullOrEmpty lets "   " through. Third, a digit string longer than int can hold throws an OverflowException. Nothing in the method catches these exceptions, so a bad OR number on the last sale blocks the next one.

The obvious patch would be to swap in int.TryParse and fall back to "0". I don't want that. It would silently restart the OR series at zero whenever the format is unusual, which is worse than a crash for receipts that are meant to be sequential. Padding the parsed number back to the original length with ToString("D" + length) fixes zeros but still fails on prefixes and overflow. Switching to long only moves the overflow limit.

Instead I'll treat the OR number as text. I'll split it into a prefix and the trailing run of ASCII digits, then increment that digit run by hand from the right. Each '9' becomes '0' and carries left. The first digit that is not a '9' goes up by one. If every digit was a '9', a "1" goes in front. This keeps leading zeros, keeps whatever prefix is there, never overflows, and needs no parsing API at all. I'll compare against '0' and '9' directly rather than use char.IsDigit, because IsDigit also accepts non-ASCII digits, and my carry logic only knows the ASCII ones.

I'll put this in a small private static helper next to GetLastOR. GetLastOR keeps its query and its public name, and reduces to a guard plus one call. The guard changes from IsNullOrEmpty to IsNullOrWhiteSpace, so a blank OR number gets the same "0" that an empty one already gets. I'll trim the value before incrementing, because Convert.ToInt32 tolerated surrounding spaces today and " 125 " should still give "126". I'll rewrite the comment above the guard to describe padding and prefixes, and the header comment at the top of the file gets the same correction. The numGenerated variable and the Convert call disappear with the int round trip.

Here are the edge cases under the new rule. "999" gives "1000", the same as today. "0" gives "1", also the same. "000105" gives "000106" where it used to give "106". "OR-0099" gives "OR-0100" where it used to throw. "OR-" has a prefix but no trailing digits, so I'll return the prefix with "1" appended, giving "OR-1". That starts a numbered series instead of guessing. A string with a leading sign such as "-5" now counts as a prefix "-" followed by digits, so it gives "-6" instead of "-4". OR numbers are never negative in practice, so I accept that difference.

Behaviour that callers already rely on stays as it is. With no sales, sale is null and the result is still "0". With a last OR number of "125", there is no prefix and the digit run is "125", so the result is "126". Console output of the next OR number keeps printing a plain number for plain data. The print methods are not involved at all.

Tests should pin down the cases that used to be wrong. "000105" should give "000106". "OR-0099" should give "OR-0100". "99999999999", which would overflow an int, should give "100000000000". A whitespace-only OR number should give "0". The existing "0" and "126" expectations should keep passing unchanged. It is also worth checking that only the newest sale by SaleID matters, since the query still orders by SaleID descending and takes one row.

@@ -1,7 +1,7 @@
 /*
  * Prints receipts for completed and held sales by filling the Receipt.rpt Crystal Reports layout
  * with a data set from a stored procedure. It also computes the next OR number from the latest
- * sale.
+ * sale, keeping that OR number's prefix and zero padding.
  */
 using CrystalDecisions.CrystalReports.Engine;
 using InventoryManagement.Model;
@@ -56,20 +56,50 @@
             InventoryManagementEntities db = new InventoryManagementEntities();
             var sale = db.Sales.OrderByDescending(a=>a.SaleID).Take(1).SingleOrDefault();
 
-            int numGenerated = 0;
-
             // The newest sale by SaleID decides the number. An OR number of "105" gives "106",
-            // while no sale or an empty OR number gives "0".
-            if (sale != null && !string.IsNullOrEmpty(sale.ORNumber))
+            // "000105" gives "000106" and "OR-0099" gives "OR-0100", so padding and any prefix
+            // are kept. No sale or an empty or blank OR number gives "0".
+            if (sale == null || string.IsNullOrWhiteSpace(sale.ORNumber))
             {
-                numGenerated = Convert.ToInt32(sale.ORNumber) + 1;
-            }
-            else
-            {
-                numGenerated = 0;
+                return "0";
             }
 
-            return numGenerated.ToString();
+            return IncrementORNumber(sale.ORNumber.Trim());
+        }
+
+        private static string IncrementORNumber(string orNumber)
+        {
+            // Split the OR number into a prefix and its trailing run of digits.
+            int digitStart = orNumber.Length;
+            while (digitStart > 0 && orNumber[digitStart - 1] >= '0' && orNumber[digitStart - 1] <= '9')
+            {
+                digitStart--;
+            }
+
+            string prefix = orNumber.Substring(0, digitStart);
+            char[] digits = orNumber.Substring(digitStart).ToCharArray();
+
+            if (digits.Length == 0)
+            {
+                return prefix + "1";
+            }
+
+            // Add one digit by digit from the right so that leading zeros survive and long
+            // numbers cannot overflow. "999" carries into "1000".
+            int i = digits.Length - 1;
+            while (i >= 0 && digits[i] == '9')
+            {
+                digits[i] = '0';
+                i--;
+            }
+
+            if (i < 0)
+            {
+                return prefix + "1" + new string(digits);
+            }
+
+            digits[i] = (char)(digits[i] + 1);
+            return prefix + new string(digits);
         }
     }
 }
